Switching music on or off in the settings cuts it dead: turning it off stops the track mid-note, and turning it on plays it at full volume straight away. Setting the music flag to on while music is already playing also restarts the track from the beginning, so a redundant "on" produces an audible jump. Music should fade out when switched off and fade in when switched on. The fade time should be adjustable in the editor, and a track that is still playing should keep its place rather than restart. Pausing the game with a zero time scale must not freeze a fade half way.

Right now `UpdateMusic` has two branches and both take effect at once. When `MusicOn` is true it calls `MusicSource.Play()`, and when it is false it calls `MusicSource.Stop()`. The comment above the `Play` call already admits the problem: `AudioSource.Play` starts from the beginning, so setting `MusicOn` to true while music is playing restarts the track. The settings screen writes `SoundManager.MusicOn = true` when the user switches music back on. Any path that writes true while the track is still audible therefore makes it jump back to zero. Switching off is just as abrupt, because `Stop` cuts the sound on the frame it is called.

I want a fade in both directions, and I want a track that is already playing to keep its place. Two facts decide the outcome. First, if the source is still playing when music is switched on, even partway through fading out, I leave the playback position alone and only bring the volume back up. Second, if the source is silent, I set its volume to zero, call `Play`, and fade up from there. When music is switched off and the source is playing, I fade to zero and call `Stop` only at the end, so the next start still begins cleanly from the top.

There has to be a target volume to fade up to. The natural level is the one the music source has in the editor. I record it in `Awake` as `musicVolume`, right after `DontDestroyOnLoad`. A duplicate manager has already returned from `Awake` by then, so it never records anything. From then on I never read the volume back as the "full" level, because mid-fade it is some intermediate value.

For the fade itself I use a coroutine on the manager. The component is a MonoBehaviour that persists across scenes, which makes it a good owner for a per-frame loop. Each frame the coroutine moves `MusicSource.volume` toward the target with `Mathf.MoveTowards`, stepping by a fixed speed times `Time.unscaledDeltaTime`. I use unscaled time on purpose. Games like this often pause with a time scale of zero, and a fade driven by scaled time would hang there forever, leaving a half-silent track after the user unpauses.

I set the speed to `musicVolume / musicFadeDuration`, so a fade across the whole range takes exactly the configured time. A fade that starts from an intermediate volume takes proportionally less. Suppose the user switches music off and quickly back on: the new fade starts wherever the old one stopped and does not dip back to silence. For that reason every call to `UpdateMusic` first stops any running fade, through the stored `Coroutine` handle, before starting its own. Without that, two fades would fight over the volume each frame, and an old fade-out could still call `Stop` after the user had switched music back on.

I considered a simpler approach where each call just lerps from the current volume over a fixed time. That gives a fixed duration no matter how far there is to go, so a nearly finished fade-out reversed at the last moment would crawl back up as slowly as a full fade-in. The constant-speed version behaves more naturally and is no harder to write.

The fade duration needs a home. The file exposes its other settings as public fields, but some setup code builds this manager by name and loops over `typeof(SoundManager).GetFields()`. That loop probably wires every public field to an asset, and a new public float might trip it. So I make it a private field marked `[SerializeField]`, `musicFadeDuration`, defaulting to half a second. It stays tunable in the inspector, and the public field list that the setup walks stays the same. Unity gives existing serialized instances the initializer value, so scenes already saved pick up the half-second default.

Edge cases. A duration of zero or less, or an editor volume of zero, would make the speed zero, negative or infinite. A zero speed means the loop never ends. In both cases I skip the coroutine and set the volume, and stop if needed, immediately; this also restores the old instant behaviour for anyone who wants it. The loop runs until the volume is approximately at the target, then writes the exact target, so rounding leaves no residue. If the volume is already at the target when the coroutine starts, the loop exits on its first synchronous step and clears `musicFade` before `StartCoroutine` returns. The handle then refers to a finished coroutine, and stopping that later is harmless. Switching off while the source is not playing now does nothing, where the old code called `Stop` on a stopped source, which had no effect either.

Here are two concrete cases with an editor volume of 0.8 and the default 0.5 second fade, so the speed is 1.6 per second. Today, with music playing and the user switching it off, `Stop` silences it on that frame. With the new code, at 60 frames per second each frame lowers the volume by about 0.027, and the track reaches zero and stops after roughly thirty frames. In the second case the track is playing at 0.8 and `MusicOn` is set to true again. Today that restarts the track from its first sample. With the new code the source is playing, so there is no `Play` call. The fade target equals the current volume, so the coroutine finishes immediately and the track carries on untouched.

Some other parts of the file change to match. The header comment says the music follows the flag "at once", which is no longer true, so it gets a line about fading and about playing music keeping its place. The comment inside `UpdateMusic` about restarting becomes false and has to go, replaced by one that states the new rule. `IEnumerator` needs `using System.Collections;`. `Start` still calls `UpdateMusic`, so a fresh launch with music on now fades in from silence rather than blaring. The `MusicOn` setter still calls `Instance.UpdateMusic()` only when a manager exists, and `Start` still picks up a flag stored before one did, so those comments stay accurate.

Nothing public changes shape: `SoundOn`, `MusicOn`, `PlaySingle`, the clip fields and the two audio sources keep their names and types. The PlayerPrefs keys and stored values are untouched. A test that only reads `MusicOn` after a tutorial still sees the same flag. Effects are unaffected, since `PlaySingle` goes through `EffectsSource`.

A play-mode test should pin down several things. Switching music off leaves the source playing with its volume falling, then stopped after about the configured time. Switching it on from silence starts playback at zero volume and ends at the editor volume. Setting it to on while it plays keeps `MusicSource.time` moving forward rather than resetting. Reversing a fade-out halfway never lets the old fade's `Stop` fire. A zero duration falls back to an instant change.

@@ -2,8 +2,10 @@
  * Keeps one sound player alive across scenes, with two audio sources set in the editor: one for
  * short effects and one for music. Both on/off flags count as on when never saved. PlaySingle
  * checks the sound flag on each call, while the music flag is applied in Start and again whenever
- * MusicOn is set, so the music follows the flag at once.
+ * MusicOn is set. Music fades in and out over a fade time set in the editor instead of cutting,
+ * and music that is still playing keeps its place when switched on again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Ralleno.Managers
@@ -20,6 +22,11 @@
         public AudioSource EffectsSource;
         public AudioSource MusicSource;
 
+        // Seconds a fade across the music source's full editor volume takes; zero or less switches
+        // music at once. Kept non-public so the list of public fields stays as it was.
+        [SerializeField]
+        private float musicFadeDuration = 0.5f;
+
         public AudioClip ClickSound;
         public AudioClip ClickMenuSound;
         public AudioClip LevelUpSound;
@@ -34,6 +41,10 @@
         public AudioClip WinPrizeSound;
 
         public static SoundManager Instance { get; private set; }
+
+        // The music source's volume as set in the editor; fades in end here.
+        private float musicVolume;
+        private Coroutine musicFade;
 
         public static bool SoundOn
         {
@@ -73,6 +84,7 @@
 
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            musicVolume = MusicSource.volume;
         }
 
         void Start()
@@ -93,16 +105,67 @@
 
         private void UpdateMusic()
         {
+            // A fade still running from an earlier switch gives way to the new one, which starts from
+            // whatever volume the music has reached.
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+
             if (MusicOn)
             {
-                // AudioSource.Play starts from the beginning, so setting MusicOn to true while
-                // music plays restarts it.
-                MusicSource.Play();
+                // Music that is still playing, even halfway through fading out, keeps its place and
+                // only fades back up; silent music starts from the beginning at zero volume.
+                if (!MusicSource.isPlaying)
+                {
+                    MusicSource.volume = 0f;
+                    MusicSource.Play();
+                }
+
+                FadeMusicTo(musicVolume, false);
             }
-            else
+            else if (MusicSource.isPlaying)
+            {
+                FadeMusicTo(0f, true);
+            }
+        }
+
+        private void FadeMusicTo(float target, bool stopWhenDone)
+        {
+            // Without a fade time, or with a source set to silence, the change is made at once.
+            if (musicFadeDuration <= 0f || musicVolume <= 0f)
+            {
+                MusicSource.volume = target;
+                if (stopWhenDone)
+                {
+                    MusicSource.Stop();
+                }
+                return;
+            }
+
+            musicFade = StartCoroutine(FadeMusic(target, stopWhenDone));
+        }
+
+        private IEnumerator FadeMusic(float target, bool stopWhenDone)
+        {
+            // The step is sized so a fade across the whole editor volume takes musicFadeDuration; a
+            // fade that starts partway takes proportionally less. Unscaled time keeps fades running
+            // while the game is paused with a zero time scale.
+            float speed = musicVolume / musicFadeDuration;
+            while (!Mathf.Approximately(MusicSource.volume, target))
+            {
+                MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, target, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            MusicSource.volume = target;
+            if (stopWhenDone)
             {
                 MusicSource.Stop();
             }
+
+            musicFade = null;
         }
     }
 }
